Logging out depends on exactly how the server address is written. The proxy sticks the service name straight onto whatever `GlobalParams._Url` holds. If the address does not end in a slash, the last path segment and the service name run together. If it ends in a stray blank, the blank lands in the middle of the address. Either way logout goes to a place that does not exist. Logout should reach the service whether or not the address has its closing slash or has blanks around it. Addresses that work today, and the failure when no server is set, must stay as they are.

The `logout` method sets `this.Url` to `BraviLin.GlobalParams._Url + "RfWebService"` and then invokes the operation. That is bare string concatenation, so it is right only when the configured address happens to end in a slash. Nothing here states that requirement or enforces it. The class summary says the address follows the server chosen at login, so the value probably comes from a setting or from something a person types, where a missing slash is an easy slip.

Take an address whose path ends in `/services`. The present line yields a path ending in `/servicesRfWebService`, which is still a well-formed address, so the `Url` setter accepts it and the fault only shows once the request reaches the server and finds nothing under that path. Now take one that ends in `/services/` plus a trailing blank. The present line gives `/services/ RfWebService`, with the blank inside the path, and that misses the service too. With the new lines both inputs end in `/services/RfWebService`. An address that already ends in `/services/` gives that same result before and after, which is the case I must not disturb.

I want the joining rule in one small private function that takes the server address and returns the service address, with `logout` still reading `_Url` on each call. Working the address out once in a constructor would be shorter to call, but the program keeps static instances of this proxy, and those could be built before a server is chosen or outlive a change of server. Reading at call time is what the summary promises, so that part stays. The function keeps no state, so sharing an instance is no more delicate than it is now.

I also considered `new Uri(baseUri, relative)`, since it is the library's own way of combining addresses. It does not help: when the base lacks its closing slash, it replaces the last segment instead of appending to it, so `/services` would become `/RfWebService`. That swaps one wrong address for another. Checking the last character and adding a slash only when it is missing says exactly what is meant. I do not collapse doubled slashes, because an address written that way goes out unchanged today and I have no reason to reinterpret it.

The empty case needs care. When `_Url` is null or empty, the present concatenation gives just `RfWebService`, which the `Url` setter cannot parse as an absolute address, so the call fails there with a `UriFormatException`. If I added a slash regardless, the text would become `/RfWebService`, which some platforms read as a file path, and the failure would turn into a different one. So after trimming, an empty address returns the bare service name and the call fails just as it does now. A value made only of blanks takes the same route. The null has to be replaced before `Trim`, otherwise the concatenation's tolerance of null would turn into a `NullReferenceException`.

The service name becomes a private constant, because the function needs it on two return paths and the two must not drift apart. Its value does not change, nor do the operation name, the parameter or the SOAP attributes on `logout`, so the message itself is the same. The signature is also the same, so callers have nothing to adapt. The class summary should say that the closing slash is optional, since that is now something a reader can rely on. Other proxies in the program probably build their addresses from the same setting, and whether they share the weakness still has to be checked separately.

A test should pin the address that `logout` leaves in `Url`, because it is set before the request is sent and can be read even when the call then fails. Useful cases are an address with the slash, without it, and with blanks after it, all expecting the same result. A null or empty setting should still raise `UriFormatException`. One more case should change `_Url` between two calls on the same instance and expect the second call to use the new server.

@@ -6,16 +6,40 @@
     /// <summary>
     /// SOAP proxy for the RF service. The address is read from GlobalParams._Url on every call, so
     /// it follows the server chosen at login; only logout is called by the program.
+    /// The server address may be given with or without its closing slash; blanks around it are
+    /// ignored.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="RfWebServiceImplServiceSoapBinding", Namespace="http://cosmo.ixridex.com/")]
     public class RfWebServiceImplService : SoapHttpClientProtocol {
         
+        // Last part of the service address, behind the address of the server.
+        private const string ServiceName = "RfWebService";
+        
         [SoapDocumentMethodAttribute("", RequestNamespace="http://cosmo.ixridex.com/", ResponseNamespace="http://cosmo.ixridex.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public void logout([XmlElementAttribute(Form=XmlSchemaForm.Unqualified)] baseUserPara param) {
-            this.Url = BraviLin.GlobalParams._Url + "RfWebService";
+            this.Url = BuildServiceUrl(BraviLin.GlobalParams._Url);
             this.Invoke("logout", new object[] { param });
+        }
+        
+        /// <summary>
+        /// Puts the service name behind the server address, with a slash between them when the
+        /// address does not end in one.
+        /// </summary>
+        private static string BuildServiceUrl(string server) {
+            string address = (server ?? "").Trim();
+            
+            // Without a server there is nothing to join: the bare name is no valid address, so
+            // setting Url fails instead of a request going to a wrong place.
+            if (address.Length == 0) {
+                return ServiceName;
+            }
+            
+            if (address[address.Length - 1] != '/') {
+                address += "/";
+            }
+            return address + ServiceName;
         }
     }
 
